The Batch repository tests only ever check one batch at a time, or look at the other row in a narrow way. So they cannot show whether Update, UpdateBegin and UpdateEnd reach only the named row, or whether the state steps leave the other columns alone. Other gaps:

- GetListByState is never asked to separate rows that sit in different states.
- Content serialized from an all-default object is never read back.
- Doubled quotes are never stored.

I want cases that pin down each of these, so that a wrong WHERE clause or a column overwritten by a state step fails a test.

The test class covers a good deal for a single row. It covers a full round trip of every column, the state path through UpdateBegin and UpdateEnd, cascading deletes into bbmop and tbmop, one single quote, and GetContnet returning null on empty or unparsable text. Most checks work with only one batch in the table, though. When only one row exists, an UPDATE that forgets its WHERE clause still passes every check, because the one row it wrongly touches is the row the test then reads. The same holds for GetListByState. With a single state-0 row, GetListByState(0) returning that row and GetListByState(1) returning nothing cannot tell a real state filter from code that reads state 0 and stops.

In UpdateAndRun, the state steps are checked only on the columns they are meant to change. After UpdateBegin the test reads State, BeginTime and EndTime. After UpdateEnd it reads State and EndTime. If UpdateBegin wrote its new state with a statement that also reset ProductLength or Content, nothing would notice. If UpdateEnd overwrote BeginTime, for example by setting both timestamps to now, nothing would notice either. Both are easy mistakes in hand-written SQL. The fix is to compare the begun and ended rows against the values that the preceding Update stored. Those values are still held in the local batch object, so I can compare against batch.ProductLength and the others directly. That is safer than repeating literals like 900, because it does not depend on whether those properties are int or some other numeric type.

For UpdateEnd I also check that ended.BeginTime equals begun.BeginTime. Both are strings read from the database, so the comparison is exact. This is the claim the existing comment already makes, that UpdateEnd sets state 2 and fills EndTime, and it implies that it touches nothing else.

For row isolation I write a separate fact that inserts two batches, a and b, with distinct ProductLength and CreateTime and with Content set to "{}". Setting Content means b's read-back value is a known string rather than whatever a null column comes back as. I then change a and run Update on it, and assert Equivalent for both. a must carry the new values and b must be exactly as inserted. Then I run UpdateBegin on a and check that b still has State 0 and a null BeginTime. AddAndRead already establishes that a new row starts at state 0, and UpdateAndRun shows that a null BeginTime reads back as null. After UpdateEnd on a, I assert Equivalent for b once more.

Take the example under the present lines. If Update were missing its WHERE clause, b would read back with ProductLength 150 and Content "x". No current test looks at b in that situation. Under the new fact, the Equivalent on b fails at once.

For GetListByState I add a fact that leaves three batches in three different states:

- waiting stays at 0.
- running goes through UpdateBegin.
- done goes through UpdateBegin and then UpdateEnd.

Each of GetListByState(0), (1) and (2) must then hold exactly one row with the matching id, and state 3 must be empty. I use Assert.Single and compare Id, following how AddAndRead already treats these lists. That keeps me from assuming whether the method returns a List or an array. I also check that the three ids differ, since Add is supposed to write a fresh key back each time.

I deliberately leave GetByCur and GetByList out of the multi-row fact. Their meaning with several rows, in several states, is probably defined by some ordering or filter that the test file never states. Pinning a guess would turn a correct repository into a failing test. The state lists are different: their meaning follows from their name and the existing checks.

In the delete test, b is currently a bare new Batch(). After DeleteById(a.Id), the test only asserts that b is not null. A DELETE with a bad WHERE that blanked some of b's columns instead of removing it is far-fetched. The stronger check is still cheap, though, and it makes sure the cascade into bbmop and tbmop leaves the surviving batch row itself untouched. I give b a ProductLength of 700, a CreateTime of "b" and Content "{}", and add an Equivalent between b and its read-back beside the existing NotNull. The NotNull stays, so no check is loosened. The final Delete with no argument still empties everything, so the distinct values do not affect the later counts.

The quoting test stores a single quote, which catches code that does not escape at all. It does not catch code that escapes twice, or that collapses a doubled quote on the way back. I add a second Update with Content "e''f\"g", which has two single quotes in a row and a double quote, and require it to read back character for character. I put it in Content rather than CreateTime. UpdateAndRun never changes CreateTime through Update, so it may well be an insert-only column, and I should not assume Update writes it. The comment above the test needs to mention the new value so it stays true.

For content, AddAndRead serializes an object where every field is non-zero, and the null test covers only "" and "not json". What is missing is the all-default case. A BatchContent with every dimension and flag at zero may serialize to something short like "{}", depending on the serializer settings. GetContnet must turn that back into an equal object, not into null. A too-eager emptiness check could easily treat "{}" the same way as "". The new fact serializes new BatchContent() through a Batch and asserts Equivalent with a fresh new BatchContent(), and it also asserts that Content is not empty. That way the null-for-empty rule cannot swallow it.

I place the new facts next to the tests they extend. The state-list fact sits after AddAndRead. The isolation fact comes before the delete test. The default-content fact comes before the GetContnet null test. The header comment at the top describes what the tests cover, so I extend it to mention that the state steps keep the other columns, that GetListByState separates the states, and that Update reaches only the named row. Otherwise it would understate the suite.

All the new code uses only repository calls the file already makes: Add, Update, UpdateBegin, UpdateEnd, GetById, GetListByState, SerializeContent and GetContnet, together with xunit's Assert.Single, Equivalent, Equal, NotEqual, Empty and Null. No new using is needed. I add no assertion on return values the file does not already establish. For example, I make no claim about what DeleteById returns for a missing id, because nothing here tells me.

The cases these changes pin down:

- Each mutation touches exactly the named row.
- UpdateBegin leaves the product columns and Content as Update stored them.
- UpdateEnd keeps BeginTime.
- The state filter returns exactly the row in each state.
- Doubled and double quotes survive an Update.
- A default content object round-trips instead of collapsing to null.

@@ -1,7 +1,9 @@
 /*
  * Tests the Batch repository on the database that DbTest provides. They cover a full round trip of
  * every column and of the serialized content, and the state path 0 → 1 → 2 through UpdateBegin and
- * UpdateEnd. They check that deleting a batch also deletes its bottom and top mould operations,
+ * UpdateEnd, including that each step keeps the other columns and that GetListByState separates
+ * rows by state. With two batches present, Update and the state steps must reach only the named
+ * row. They check that deleting a batch also deletes its bottom and top mould operations,
  * that quoted text survives, and that GetContnet returns null on bad input. Count takes a table
  * name with an optional where clause.
  */
@@ -37,6 +39,31 @@
             Assert.Equal(batch.Id, Assert.Single(DbManager.Batch.GetByList()).Id);
             Assert.Equal(batch.Id, Assert.Single(DbManager.Batch.GetListByState(0)).Id);
             Assert.Empty(DbManager.Batch.GetListByState(1));
+        }
+
+        [Fact]
+        public void GetListByStateSeparatesBatchesByState()
+        {
+            // Three batches end in states 0, 1 and 2, so each state's list holds exactly one of them.
+            var waiting = new Batch { CreateTime = "t0" };
+            var running = new Batch { CreateTime = "t1" };
+            var done = new Batch { CreateTime = "t2" };
+            foreach (var batch in new[] { waiting, running, done })
+            {
+                Assert.True(DbManager.Batch.Add(batch));
+            }
+            Assert.NotEqual(waiting.Id, running.Id);
+            Assert.NotEqual(running.Id, done.Id);
+            Assert.NotEqual(waiting.Id, done.Id);
+
+            Assert.True(DbManager.Batch.UpdateBegin(running.Id));
+            Assert.True(DbManager.Batch.UpdateBegin(done.Id));
+            Assert.True(DbManager.Batch.UpdateEnd(done.Id));
+
+            Assert.Equal(waiting.Id, Assert.Single(DbManager.Batch.GetListByState(0)).Id);
+            Assert.Equal(running.Id, Assert.Single(DbManager.Batch.GetListByState(1)).Id);
+            Assert.Equal(done.Id, Assert.Single(DbManager.Batch.GetListByState(2)).Id);
+            Assert.Empty(DbManager.Batch.GetListByState(3));
         }
 
         [Fact]
@@ -63,11 +90,24 @@
             Assert.Equal(1, begun.State);
             Assert.False(string.IsNullOrEmpty(begun.BeginTime));
             Assert.Null(begun.EndTime);
+            // UpdateBegin touches only state and BeginTime; what Update stored stays as it was.
+            Assert.Equal(batch.ProductLength, begun.ProductLength);
+            Assert.Equal(batch.ProductWidth, begun.ProductWidth);
+            Assert.Equal(batch.ProductHeight, begun.ProductHeight);
+            Assert.Equal(batch.ProductCount, begun.ProductCount);
+            Assert.Equal(batch.MaleFlag, begun.MaleFlag);
+            Assert.Equal(batch.Content, begun.Content);
+            Assert.Equal(batch.CreateTime, begun.CreateTime);
 
             Assert.True(DbManager.Batch.UpdateEnd(batch.Id));
             var ended = DbManager.Batch.GetById(batch.Id);
             Assert.Equal(2, ended.State);
             Assert.False(string.IsNullOrEmpty(ended.EndTime));
+            // UpdateEnd keeps the BeginTime set by UpdateBegin and the product columns.
+            Assert.Equal(begun.BeginTime, ended.BeginTime);
+            Assert.Equal(batch.ProductLength, ended.ProductLength);
+            Assert.Equal(batch.ProductCount, ended.ProductCount);
+            Assert.Equal(batch.Content, ended.Content);
 
             Assert.False(DbManager.Batch.Update(new Batch { Id = 1 }));
             Assert.False(DbManager.Batch.UpdateBegin(1));
@@ -75,12 +115,34 @@
         }
 
         [Fact]
+        public void UpdateChangesOnlyTheNamedBatch()
+        {
+            // With a second row in the table, an update that reaches too many rows shows up in b.
+            var a = new Batch { ProductLength = 100, Content = "{}", CreateTime = "a" };
+            var b = new Batch { ProductLength = 200, Content = "{}", CreateTime = "b" };
+            Assert.True(DbManager.Batch.Add(a));
+            Assert.True(DbManager.Batch.Add(b));
+
+            a.ProductLength = 150;
+            a.Content = "x";
+            Assert.True(DbManager.Batch.Update(a));
+            Assert.Equivalent(a, DbManager.Batch.GetById(a.Id));
+            Assert.Equivalent(b, DbManager.Batch.GetById(b.Id));
+
+            Assert.True(DbManager.Batch.UpdateBegin(a.Id));
+            Assert.Equal(0, DbManager.Batch.GetById(b.Id).State);
+            Assert.Null(DbManager.Batch.GetById(b.Id).BeginTime);
+            Assert.True(DbManager.Batch.UpdateEnd(a.Id));
+            Assert.Equivalent(b, DbManager.Batch.GetById(b.Id));
+        }
+
+        [Fact]
         public void DeleteRemovesTheBatchWithItsOperations()
         {
             // Two batches, each with one operation of each kind, show that DeleteById removes only
             // the named batch's rows in bbmop and tbmop.
             var a = new Batch();
-            var b = new Batch();
+            var b = new Batch { ProductLength = 700, Content = "{}", CreateTime = "b" };
             foreach (var batch in new[] { a, b })
             {
                 DbManager.Batch.Add(batch);
@@ -91,6 +153,8 @@
             Assert.True(DbManager.Batch.DeleteById(a.Id));
             Assert.Null(DbManager.Batch.GetById(a.Id));
             Assert.NotNull(DbManager.Batch.GetById(b.Id));
+            // The surviving batch keeps every column it was added with.
+            Assert.Equivalent(b, DbManager.Batch.GetById(b.Id));
             Assert.Equal(1, Count("bbmop where batchId = " + b.Id));
             Assert.Equal(1, Count("tbmop where batchId = " + b.Id));
             Assert.Equal(2, Count("bbmop") + Count("tbmop"));
@@ -103,7 +167,9 @@
         [Fact]
         public void TextWithQuotesIsStoredUnchanged()
         {
-            // A single quote must come back exactly as written, both after Add and after Update.
+            // A single quote must come back exactly as written, both after Add and after Update;
+            // so must doubled single quotes and a double quote, which must not be collapsed or
+            // escaped twice.
             var batch = new Batch { Content = "a'b", CreateTime = "a'b" };
             Assert.True(DbManager.Batch.Add(batch));
             Assert.Equal("a'b", DbManager.Batch.GetById(batch.Id).CreateTime);
@@ -112,6 +178,22 @@
             batch.Content = "c'd";
             Assert.True(DbManager.Batch.Update(batch));
             Assert.Equal("c'd", DbManager.Batch.GetById(batch.Id).Content);
+
+            batch.Content = "e''f\"g";
+            Assert.True(DbManager.Batch.Update(batch));
+            Assert.Equal("e''f\"g", DbManager.Batch.GetById(batch.Id).Content);
+        }
+
+        [Fact]
+        public void DefaultContentRoundTrips()
+        {
+            // Content with every size and flag at zero is still content: GetContnet must give an
+            // equal object back, not the null it gives for empty text.
+            var batch = new Batch();
+            batch.Content = batch.SerializeContent(new BatchContent());
+            Assert.False(string.IsNullOrEmpty(batch.Content));
+            Assert.True(DbManager.Batch.Add(batch));
+            Assert.Equivalent(new BatchContent(), DbManager.Batch.GetById(batch.Id).GetContnet());
         }
 
         [Fact]
